Adding a user to a folder, and notifying users about a folder, both begin their analytics timing and then can throw outright if the folder's address cannot be worked out. The timing is never finished and the caller gets an exception instead of a failed result. Such a failure should come back as a failed result with finish analytics sent, as request failures do, including when several folders are processed.

Both the add-user path and the notify path promise that a failure is captured by the SafeAction, so that the finish timing and event always go out. That holds only for what runs inside the local function handed to the SafeAction. In each path folder.GetObjectUri() is called before that, in the method body itself, and in the notify path it comes after GetNotifyUsersStart and StartTiming have already been sent. If resolving the address throws, nothing catches it there: the exception leaves the method, the SafeAction is never created, and the timing that was started has no matching end.

The notify path is the clearest case, because its own comment says a null folder reaches this call directly. With folder null, GetObjectUri() most likely throws, although I still have to check how it treats null. Under the present lines the start event is sent, the timing starts, and the caller gets a raw exception rather than an ActionResult. Under the new lines the same throw happens inside NotifyAsync, so it becomes a faulted task that the SafeAction turns into a failed result. For a folder whose address resolves normally, both versions pass the same address with the same arguments to NotifyUsers or CreateByItem, so the successful case is unchanged.

I move the address lookup into the two local functions instead of wrapping the method bodies in try/catch. The SafeAction is already the place where failures become results, and a second mechanism beside it would have to build a failed result and an EventResult by hand. Resolving the address before the start analytics would avoid the dangling timing, but the exception would still escape, which is only half of the problem. Rejecting a null folder up front would cover one input and miss a folder that exists but has no usable address. Both local functions stay async, which matters: an exception thrown by the lookup is then stored in the returned task, whatever SafeAction does with synchronous throws.

There is a visible consequence for adding a user to several folders. The view model calls AddToFoldersAsync, which probably goes through the add path once per folder. Today an unresolvable folder in the middle would break out of that run after earlier folders were already granted. Afterwards it should count as one more failed result, and the remaining folders are still attempted. Callers that rely on catching the lookup exception directly would now have to look at the result instead, which is how they must already treat a failed request. The comments beside both lookups need to describe the new arrangement.

A test should pin down that, for a folder whose address lookup throws, each path returns an unsuccessful result carrying that exception and still sends its finish event and timing. A second should use an ordinary folder and check that the request receives the resolved address. For several folders, placing the bad one in the middle and checking that the last one is still requested covers the remaining difference.

@@ -178,12 +178,18 @@
                 AppService.ReportingService.StartTiming(EventTiming.GetAddUserTiming());
             }
 
-            var folderId = folder.GetObjectUri();
-
-            // The request is built inside a local function so SafeAction can run it and capture a
-            // failure as a result instead of letting the exception escape; the finish timing and
-            // event below are then always sent, with the outcome in EventResult.
-            async Task<AccessControl> GetResult() => await AppService.MeldaRixClient.AccessControls.CreateByItem(folderId, accessControl, recursive, notifyUser, message).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            // The folder url is resolved and the request is built inside a local function so
+            // SafeAction can run both and capture a failure of either as a result instead of
+            // letting the exception escape; the finish timing and event below are then always
+            // sent, with the outcome in EventResult.
+            async Task<AccessControl> GetResult()
+            {
+                var folderId = folder.GetObjectUri();
+
+                return await AppService.MeldaRixClient.AccessControls.CreateByItem(folderId, accessControl, recursive, notifyUser, message)
+                    .ExecuteAsync()
+                    .ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            }
 
             var res = await new SafeAction<AccessControl>(GetResult);
             
@@ -325,13 +331,16 @@
             AppService.ReportingService.SendEvent(EventAction.GetNotifyUsersStart());
             AppService.ReportingService.StartTiming(EventTiming.GetNotifyUsersTiming());
 
-            // Unlike the other actions, folder is not marked CheckNull here, so a null folder
-            // reaches this call directly.
-            var folderUrl = folder.GetObjectUri();
-
             async Task NotifyAsync()
             {
-                await AppService.MeldaRixClient.AccessControls.NotifyUsers(folderUrl, notifyUsersParams).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                // Unlike the other actions, folder is not marked CheckNull here, so a null folder
+                // reaches this call directly. The url is resolved inside the SafeAction so that a
+                // failure to do so is reported in the result, like a failed request.
+                var folderUrl = folder.GetObjectUri();
+
+                await AppService.MeldaRixClient.AccessControls.NotifyUsers(folderUrl, notifyUsersParams)
+                    .ExecuteAsync()
+                    .ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             }
 
             // Awaiting the SafeAction runs the notify request, and a failure comes back inside res
